When a numeric article property gets an invalid value, it can happen that nobody learns of it. Without a range error handler the old value silently comes back, and with range errors hidden the invalid value is silently stored. Both cases should leave a diagnostic warning showing the value, the active limits and the outcome, so wrong article data can be traced. Values, return results and events must stay as they are.

An invalid value in UpdateValue ends in one of three ways. If a handler is attached to OnRangeError, it receives the error text, then the old value is stored again and the method returns false. If no handler is attached, the same restore and the same false happen, but nothing is reported. If range errors are hidden, the code falls through to the place where the new value is set, again without a sign. The last two are the problem: someone who later finds an unexpected number in an article has no trail that leads back here.

The silent case without a handler is a realistic one. The folder tree code copies a combo property into a numeric property first and attaches its range error handler only afterwards. If the copy sets the value through this path, which is probably so but still has to be checked, any rejection during the copy goes unheard.

I write a warning through System.Diagnostics.Trace in exactly those two branches. Raising OnRangeError in the hidden case would be the other obvious route, but it would defeat the purpose of hiding and change what callers experience. I also leave the branch with a handler alone, because the problem is already reported there and a second message would only add noise. A small private method builds the text, so both branches give the same fields: the type name, the value as it was checked, the current minimum and maximum, and what happens to the value. I do not read Error for this; the value and both limits already explain the failure, and the error state is touched no more than today.

Take limits of 10 and 600, a current value of 50 and an attempt to set 700 on a property that checks its range. Without a handler, the present lines restore 50 and return false, and that is all. With the new lines the result is identical, but the trace gets: XMLArticleNumProperty: invalid value "700" (min "10", max "600") rejected, "50" kept. With range errors hidden, 700 is still stored as today, and the warning ends in: stored, range errors are hidden. A limit that was never set is null and appears as an empty pair of quotes, which is itself a useful hint. The value and limits are passed as format arguments, so braces in them do no harm.

The warning says "invalid" and not "out of range", because text that is no number may fail the check too. It cannot say which article parameter is meant beyond the type name and limits, which I accept for now. A test should attach a trace listener and pin down three things: one warning and a restored value without a handler, one warning and a stored value with errors hidden, and no warning from here when a handler receives the event. It should also confirm that the return values in all three cases are the same as before.

@@ -168,12 +168,23 @@
                             // Error.
                             OnRangeError(strError);
                         }
+                        else
+                        {
+                            // No handler is attached, so the rejection would go unnoticed.
+                            TraceInvalidValue(strValue, "rejected, \"" + strOldValue + "\" kept");
+                        }
 
                         // Stores the old value again. This call sets LastValue to the rejected
                         // value's predecessor and may raise OnValueChanged.
                         base.SetValue(strOldValue);
                         return false;  
                     }
+                    else
+                    {
+                        // Range errors are hidden: no event is raised and the invalid value is
+                        // stored below.
+                        TraceInvalidValue(strValue, "stored, range errors are hidden");
+                    }
                 }
 
                 // Jetzt den Wert setzen
@@ -182,6 +193,20 @@
             }
             // Null input is rejected with no event and no change.
             return false;
+        }
+
+        /// <summary>
+        /// Ungültigen Wert mit dem aktuellen Wertebereich protokollieren
+        /// </summary>
+        /// <param name="strValue">Ungültiger Wert</param>
+        /// <param name="strResult">Was mit dem Wert geschieht</param>
+        private void TraceInvalidValue(string strValue, string strResult)
+        {
+            // Only for cases that OnRangeError does not report. A limit that was never set
+            // appears as an empty pair of quotes.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: invalid value \"{1}\" (min \"{2}\", max \"{3}\") {4}",
+                GetType().Name, strValue, m_strMin, m_strMax, strResult);
         }
 
         /// <summary>
